A town icon's pop-in, pulse and pop-out can run on top of each other. Ending an icon before its pop-in has finished lets it become tappable again while it is disappearing, and showing it again during a pop-out lets the old pop-out hide it. Only the latest request should have any effect. An icon should shrink from the size it has at that moment. Ending one that is already closing should not restart the animation or repeat the sound, and ending a hidden one should silently report the end at once. Every end callback should still fire once, unless the icon is destroyed first.

PlayStart and PlayEnd each launch a value tween on the same GameObject, and neither takes any notice of what the other has left running. The only place among these members that stops tweens is DestroyGameObject, through iTweenRemove. So as soon as two requests come closer together than Scaling_Time, or a pulsing icon is ended, several tweens are writing the button's scale and their completion callbacks are all still due.

The worst case is PlayEnd during the pop-in. PlayEnd turns the collider off and starts its own tween, but the pop-in keeps going. When that one completes, its callback calls BoxCollider(true) and starts a ping-pong loop. The icon is shrinking away, yet it accepts taps again, which is just what the comment about the intro says should not happen.

With numbers: both tweens last Scaling_Time, call it T. If PlayEnd arrives at 0.5T, the pop-in finishes at T and the pop-out at 1.5T. Today the collider is on from T until the icon is hidden at 1.5T. With the new lines the pop-in's tween is removed at 0.5T and its callback is ignored even if it still arrives, so the collider stays off from 0.5T onwards.

The reverse order is just as bad. PlayStart during a pop-out shows the icon, but the old pop-out still ends with SetActive(false), so the icon vanishes shortly after it was asked for. The loop has a related problem: nothing in PlayEnd ends it, so for an icon started with isScaling true the pulse and the pop-out both set the scale, and which one shows depends on the order in which they update.

The scale itself also jumps. PlayEnd reuses OnUpdatePlayStart with a value going from 1 to 0, so it always begins at Scaling_After. Suppose Scaling_Before is 0 and Scaling_After is 1, and the icon stands at 0.5 when it is ended. Today the pop-out begins at 1 and passes 0.5 when the value is 0.5. With the new lines it begins at 0.5 and stands at 0.25 at that same point. For an icon resting at Scaling_After the two give the same scales.

What the class lacks is a notion of which animation is current. I give it a small phase, Hidden, Showing or Closing, and one method, EnterPhase, that stops the running tweens, records the phase and returns a fresh number. PlayStart and PlayEnd keep that number in their callbacks, and a callback whose number is no longer the latest does nothing.

I considered simply calling iTweenRemove at the top of both methods. That is most of the cure, but Unity normally destroys components at the end of the frame, so a removed tween may probably still get an update in that frame, depending on how iTweenRemove is written. The number makes correctness independent of that detail. I also considered using only the number and leaving the tweens alone, but then a ping-pong loop would keep running for nothing.

I do not split Showing into popping in and resting, because no decision depends on it. Ending either one means the same thing: shrink from the scale the button has now. To know that scale I route the writes through SetScale, which remembers the last pair it gave the button. Reading it back from the transform would need a call this class does not use today, while the field holds the same pair.

The callbacks need care, since a caller may be waiting on onEnded. Today two overlapping PlayEnd calls each get their callback, along with two sounds. I keep the callbacks and drop the repetition: a call during Closing adds its onEnded to mEnded and returns, and the pop-out already in progress calls them all when it finishes. Adding a null delegate is harmless, and Call() is already applied to onEnded, whose default is null, so it must tolerate that.

If PlayStart interrupts a pop-out, those waiting callbacks would otherwise be lost, because the completion that would run them is now ignored. I take them out of mEnded first and call them as the last thing in PlayStart. By then the phase, the scale and the new tween are settled, so a callback that itself ends or destroys the icon acts on a consistent state. In the completion I likewise clear mEnded before calling, so a callback that plays the icon again starts clean.

Ending a hidden icon is its own case. Today it plays the sound and launches a tween on an icon that is not displayed, and if SetActive deactivates the GameObject, that tween probably does not advance until the icon is next shown. Answering onEnded straight away without a sound is the honest result. It does mean the callback comes synchronously, which a caller could notice, so the task says so. BoxCollider(false) still runs first in every case. If some other code shows the icon directly through SetActive, the phase does not know; that still has to be checked.

The loop tween currently runs for every icon, and OnUpdatePlayLoop returns early when mIsScaling is false. Since a loop now belongs to one particular PlayStart, the isScaling argument can decide whether it starts at all, and the shared field goes away. TopStateBuilding starts icons with isScaling true only for the baseball category and passes false elsewhere, so most icons probably lose an idle tween and look no different.

Some things I leave alone on purpose. PlayStart on an icon already showing still replays the pop-in from Scaling_Before, since a caller that has just changed the sprite may want it. PlayStart still does not switch the collider off itself. DestroyGameObject still drops unfinished end callbacks, as removing the tweens does today; it now goes through EnterPhase so that late callbacks are ignored too. MyPageScene ends icons through PlayEndIfNotNull, and that line needs no alteration.

Tests should pin the orders down. End at half the pop-in and check that the collider stays off and the scale never rises. Start during a pop-out and check that the icon remains shown, and that the interrupted onEnded fires exactly once. End twice in a row and expect one sound and both callbacks. End a hidden icon and expect an immediate callback and no sound. Finally, end a pulsing icon and check that its first closing scale matches its last pulsing one.

@@ -3,9 +3,11 @@
  * only once, and is called at the top of almost every member, including the event accessors. It
  * scales the button by TownBalloonSettings.Scale, routes drag-over and press signals into
  * mReleased, loads the loading animation, and hides the icon. PlayStart tweens the scale from
- * Scaling_Before to Scaling_After, then enables the collider and starts a ping-pong loop. PlayEnd
- * disables the collider, plays a sound, tweens the scale back, hides the icon and then calls
- * onEnded. SetLocalPosition derives the draw depth and render queue from the z it is given.
+ * Scaling_Before to Scaling_After, then enables the collider and, if asked, starts a ping-pong
+ * loop. PlayEnd disables the collider, plays a sound, tweens the scale from its current value back
+ * to Scaling_Before, hides the icon and then calls onEnded. Each of the two stops the tweens that
+ * the other left running. SetLocalPosition derives the draw depth and render queue from the z it
+ * is given.
  */
 using System;
 using SydeRel;
@@ -29,7 +31,16 @@
         [SerializeField] Mapicon_Speech mLoadingLwf;
 
         bool mIsInit;
-        bool mIsScaling;
+
+        enum PlayPhase { Hidden, Showing, Closing }
+
+        PlayPhase mPhase = PlayPhase.Hidden;
+        // Goes up with every phase entered. A tween callback holding an older number is ignored.
+        int mPlayId;
+        // The scale last given to the button, which is where a pop-out starts from.
+        Vector2 mScale;
+        // Callbacks owed to the callers of the pop-out in progress.
+        Action mEnded;
 
         /// <summary>
         /// Both accessors run Init first, so the button handlers that raise this event are wired up
@@ -123,20 +134,38 @@
                 mLoadingLwf.SetActive(false);
             }
 
-            mIsScaling = isScaling;
+            // A pop-out still in progress is abandoned here, so it can no longer hide the icon.
+            Action interruptedEnded = mEnded;
+            mEnded = null;
+            int playId = EnterPhase(PlayPhase.Showing);
+
             // Applies the start scale immediately so the first frame does not show a leftover
             // scale.
             OnUpdatePlayStart(0.0f);
-            GameObject.iTweenValueTo(0.0f, 1.0f, TownBalloonSettings.Scaling_Time, TownBalloonSettings.Scaling_EaseType, OnUpdatePlayStart, () =>
-            {
+            GameObject.iTweenValueTo(0.0f, 1.0f, TownBalloonSettings.Scaling_Time, TownBalloonSettings.Scaling_EaseType, (float value) =>
+            {
+                if (playId == mPlayId) OnUpdatePlayStart(value);
+            }, () =>
+            {
+                if (playId != mPlayId) return;
+
                 // The collider is enabled only once the pop-in has finished, so taps during the
                 // intro are not accepted.
                 BoxCollider(true);
 
+                // Without the loop the scale stays at Scaling_After.
+                if (!isScaling) return;
+
                 float time = TownBalloonSettings.Building_Scaling_Time;
                 iTween.EaseType easeType = TownBalloonSettings.Building_Scaling_EaseType;
-                GameObject.iTweenValueTo(0.0f, 1.0f, time, easeType, iTween.LoopType.pingPong, OnUpdatePlayLoop);
+                GameObject.iTweenValueTo(0.0f, 1.0f, time, easeType, iTween.LoopType.pingPong, (float loopValue) =>
+                {
+                    if (playId == mPlayId) OnUpdatePlayLoop(loopValue);
+                });
             });
+
+            // Called last, so a callback that ends or destroys the icon finds it in a settled state.
+            interruptedEnded.Call();
         }
 
         void OnUpdatePlayStart(float value)
@@ -144,25 +173,35 @@
             Init();
             float x = Mathf.Lerp(TownBalloonSettings.Scaling_Before.x, TownBalloonSettings.Scaling_After.x, value);
             float y = Mathf.Lerp(TownBalloonSettings.Scaling_Before.y, TownBalloonSettings.Scaling_After.y, value);
-            mButton.SetLocalScaleXY(x, y);
+            SetScale(x, y);
         }
 
         void OnUpdatePlayLoop(float value)
         {
             Init();
-            // The loop tween always runs, but when isScaling is false it leaves the scale at
-            // Scaling_After.
-            if (!mIsScaling)
-            {
-                return;
-            }
-
             float x = Mathf.Lerp(TownBalloonSettings.Building_Scaling_Loop_Before.x, TownBalloonSettings.Building_Scaling_Loop_After.x, value);
             float y = Mathf.Lerp(TownBalloonSettings.Building_Scaling_Loop_Before.y, TownBalloonSettings.Building_Scaling_Loop_After.y, value);
+            SetScale(x, y);
+        }
+
+        void SetScale(float x, float y)
+        {
+            mScale = new Vector2(x, y);
             mButton.SetLocalScaleXY(x, y);
         }
 
         /// <summary>
+        /// Stops the running tweens and returns the number that the callbacks of the new phase must
+        /// compare with mPlayId, in case a stopped tween still reports once more.
+        /// </summary>
+        int EnterPhase(PlayPhase phase)
+        {
+            GameObject.iTweenRemove();
+            mPhase = phase;
+            return ++mPlayId;
+        }
+
+        /// <summary>
         /// 終了処理
         /// </summary>
         public void PlayEnd(Action onEnded = null)
@@ -170,13 +209,36 @@
             Init();
             BoxCollider(false);
 
+            if (mPhase == PlayPhase.Hidden)
+            {
+                // There is nothing to pop out, so the end is reported without sound or delay.
+                onEnded.Call();
+                return;
+            }
+
+            mEnded += onEnded;
+            // A pop-out already in progress reports its end to this caller too.
+            if (mPhase == PlayPhase.Closing) return;
+
             SoundManager.PlaySe(SE_TYPE.COMMON_GET);
-            // Reuses the start callback with 1 going to 0, so the scale runs from Scaling_After
-            // back to Scaling_Before before the icon is hidden.
-            GameObject.iTweenValueTo(1.0f, 0.0f, TownBalloonSettings.Scaling_Time, TownBalloonSettings.Scaling_EaseType, OnUpdatePlayStart, () =>
-            {
+            int playId = EnterPhase(PlayPhase.Closing);
+            Vector2 startScale = mScale;
+            // The value goes from 1 to 0, so the scale runs from its current value back to
+            // Scaling_Before before the icon is hidden.
+            GameObject.iTweenValueTo(1.0f, 0.0f, TownBalloonSettings.Scaling_Time, TownBalloonSettings.Scaling_EaseType, (float value) =>
+            {
+                if (playId != mPlayId) return;
+                float x = Mathf.Lerp(TownBalloonSettings.Scaling_Before.x, startScale.x, value);
+                float y = Mathf.Lerp(TownBalloonSettings.Scaling_Before.y, startScale.y, value);
+                SetScale(x, y);
+            }, () =>
+            {
+                if (playId != mPlayId) return;
+                mPhase = PlayPhase.Hidden;
                 SetActive(false);
-                onEnded.Call();
+                Action ended = mEnded;
+                mEnded = null;
+                ended.Call();
             });
         }
 
@@ -220,7 +282,9 @@
                 mLoadingLwf.Dispose();
             }
             // Stops the tweens running on this GameObject before the base class destroys it.
-            GameObject.iTweenRemove();
+            // The end callbacks of an unfinished pop-out are dropped with them.
+            mEnded = null;
+            EnterPhase(PlayPhase.Hidden);
             base.DestroyGameObject();
         }
     }
